The two reads that price stored sheets against transfer plans, GetJiCiPackageDetailBy and GetJiCiPackageDetailBySheetNo, return only the services a plan lists. A sheet whose service the plan lacks silently drops out, so a partial transfer looks complete and its amount looks final.

Both reads should also return, after the unchanged Details table:
- a table named Missing: package_planno, sheet_no and server_no of each service the plan does not list;
- a table named Totals: package_planno, covered_count, missing_count and total_amount, one row per plan.

Existing arguments and Details rows must stay as they are. An empty ids selection must still yield empty tables.

Both reads start from t_rm_vip_stored and join t_rm_vip_packageplan_detail on server_no. That is an inner join, so a stored sheet whose service has no matching row in the plan produces nothing. The result is a single table, Details, and nothing in it says how many sheets went in or which ones fell out.

Take GetJiCiPackageDetailBy with plan ZR01 and ids A1,A2,A3, where A1 holds service S1, A2 holds S2 and A3 holds S9. Say the plan lists S1 at 300 and S2 at 200, but not S9. Today the answer is two rows worth 500 together. A3 is simply absent, and a client that adds up item_amount shows 500 as if it covered all three sheets.

GetJiCiPackageDetailBySheetNo has the same gap, and there it also distorts a comparison. Suppose an agreement sheet produced A1 with S1 and A2 with S2. ZR01 lists both at 300 and 200, while ZR02 lists only S1 at 450. Today three rows come back, and a quick sum makes ZR02 look cheaper at 450 against 500, although it leaves A2 out altogether.

The obvious alternative is to turn the inner join into a left join, so that uncovered sheets appear in Details with a NULL plan and NULL amount. I reject that because it changes what a Details row means, and any consumer that walks those rows would start meeting empty amounts. For the read across all plans it would not even work: a service missing from ZR02 but present in ZR01 still matches something, so a plain left join would not report it. Separate tables keep Details exactly as it is and state the gap per plan.

So the uncovered services get a query of their own. It pairs every stored sheet in scope with every plan in scope and keeps the pairs for which no plan detail row exists. The two reads differ only in where the plans come from and which sheets are in scope, so one private helper takes those two pieces of SQL text and holds the rest. Both pieces are built from fixed text and parameter placeholders, never from raw input values.

For the single-plan read, the plan in scope is the planNo the caller passes, even when that plan has no detail rows at all. Every selected sheet is then missing, which is the honest answer. For the agreement-sheet read, the plans are those that list at least one of its services, the same set that Details already shows. If no plan lists any of them, all three tables have no rows, because there is no plan to attribute the gap to.

With the new lines the first example gives the same two Details rows, one Missing row of ZR01, A3, S9, and one Totals row with covered_count 2, missing_count 1 and total_amount 500. The second gives the same three Details rows, one Missing row of ZR02, A2, S2, and two Totals rows: ZR01 with 2, 0, 500 and ZR02 with 1, 1, 450. The cheap-looking plan is now visibly incomplete.

I build Totals in memory from the two tables rather than with a third aggregate query. Everything needed is already loaded, and the sums then agree with the Details rows by construction. item_amount is added up as it stands and not multiplied by store_count, since the summary on the method describes it as the transfer amount. I read it through Dec, which the class already uses for sheet_amt; Dec probably turns a NULL into zero, and that is worth checking.

Counting needs a little care. If a plan lists the same service twice, Details holds two rows for one sheet. Both amounts belong in the total because both rows are in Details, but the service is covered only once. So covered_count counts distinct combinations of plan, sheet and service, and the query behind Missing uses DISTINCT to count on the same footing.

Plan numbers can also reach Totals from two sources. In the single-plan read, Missing carries the number as the caller typed it, while Details carries the stored one, and the database may treat two spellings as equal when they differ in case or trailing spaces. I trim the end and look plans up through the primary key of the Totals table, which ignores case by default, so a plan does not split into two rows.

The parameters are a quieter trap. A SqlParameter cannot sit in the collections of two commands, and reusing the list from the first query could throw unless Query clears its command afterwards. I do not want to lean on that, so the second query gets freshly made parameters, including a second InList call over the same ids. The cost is a few small objects.

An empty ids selection keeps its shortcut: InList returns an empty list and no query runs. Details is still an empty table without columns, Missing takes the same shape, and Totals has its columns but no rows. An id that matches no stored sheet at all is still not reported, because there is no sheet to read a service from, and I leave that alone. Signatures do not change either. The web service methods hand these DataSets straight back from their lambdas, so they keep compiling and simply carry two more tables; Details stays first for anyone who reads by position. Clients that insist on exactly one table would notice, but the extra tables are the purpose of the work.

Tests should pin both worked examples, including the order of the tables and the untouched columns of Details. Beyond those I want a plan with no detail rows, where everything lands in Missing and total_amount is 0; a plan that lists one service twice, where covered_count stays 1 while both amounts add up; an empty ids string; and a planNo typed in a different case, which must still give a single Totals row on a database that ignores case. A fully covered selection should give missing_count 0 and no Missing rows, since that is the condition a till would check before it goes ahead with a transfer.

@@ -3,7 +3,8 @@
  * package and transfer-plan rows, returning results as named DataTables or DataSets. The read
  * methods build SQL from the shared PackageSheetColumns and PackageSheetFrom fragments and pass
  * it, with parameters from P, to the class's Query helper. The delete and update methods go
- * through Exec and only touch sheets that are not yet approved.
+ * through Exec and only touch sheets that are not yet approved. The two transfer-plan detail
+ * reads also return the services a plan does not list and totals per plan.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,7 +14,7 @@
 namespace EVMETOR.ISHOP4.WEBSERVICE
 {
     /// <summary>
-    /// POS的计次套卡业务：已购套卡、可升级套卡、套卡项目、转让方案（t_rm_vip_packageplan_master），套卡协议单的修改与删除
+    /// POS的计次套卡业务：已购套卡、可升级套卡、套卡项目、转让方案（t_rm_vip_packageplan_master）及其缺少的疗程与汇总，套卡协议单的修改与删除
     /// </summary>
     public partial class PosServiceBll
     {
@@ -22,6 +23,19 @@
         /// sheet even when its package_no has no row in t_rm_vip_packageinfo.
         /// </summary>
         private const string PackageSheetFrom = " FROM t_rm_vip_stored_package p LEFT JOIN t_rm_vip_packageinfo k ON k.package_no = p.package_no ";
+
+        /// <summary>办卡单（s）与转让方案明细（d）按疗程对应，方案中没有的疗程不出现</summary>
+        private const string PlanDetailFrom = " FROM t_rm_vip_stored s JOIN t_rm_vip_packageplan_detail d ON d.server_no = s.server_no ";
+
+        /// <summary>
+        /// 转让方案中没有的疗程：plans为取方案号package_planno的SELECT，sheets为办卡单（别名s）的条件
+        /// </summary>
+        private DataTable QueryPlanMissing(string plans, string sheets, params SqlParameter[] ps)
+        {
+            return Query("SELECT DISTINCT q.package_planno, s.sheet_no, s.server_no FROM t_rm_vip_stored s CROSS JOIN (" + plans + ") q WHERE " + sheets +
+                " AND NOT EXISTS (SELECT 1 FROM t_rm_vip_packageplan_detail x WHERE x.package_planno = q.package_planno AND x.server_no = s.server_no) " +
+                "ORDER BY q.package_planno, s.sheet_no", ps);
+        }
 
         /// <summary>会员已购（已审核）的套卡协议单</summary>
         public DataTable GetJiCiPackageBought(string branchNo, string cardId)
@@ -78,34 +92,34 @@
             return ds;
         }
 
-        /// <summary>这些计次办卡单（ids为单号，逗号分隔）的疗程在转让方案planNo中的次数与转让金额item_amount（表Details）</summary>
+        /// <summary>这些计次办卡单（ids为单号，逗号分隔）的疗程在转让方案planNo中的次数与转让金额item_amount（表Details），附方案中没有的疗程（表Missing）与汇总（表Totals）</summary>
         public DataSet GetJiCiPackageDetailBy(string planNo, string ids, string stockNo)
         {
             var ps = new List<SqlParameter> { P("@plan", planNo) };
             // InList adds the id parameters to ps and returns their placeholder list. When that
-            // list is empty, no query runs and an empty table with no columns is returned.
+            // list is empty, no query runs, and Details and Missing are empty with no columns.
             string list = InList(ids, "p", ps);
-            DataTable dt = list.Length == 0 ? new DataTable() : Query("SELECT s.sheet_no, d.package_planno, d.server_no, d.store_count, d.item_amount FROM t_rm_vip_stored s " +
-                "JOIN t_rm_vip_packageplan_detail d ON d.server_no = s.server_no WHERE d.package_planno = @plan AND s.sheet_no IN (" + list + ") ORDER BY s.sheet_no", ps.ToArray());
-            dt.TableName = "Details";
-            var ds = new DataSet();
-            ds.Tables.Add(dt);
-            return ds;
+            if (list.Length == 0) return PlanDataSet(new DataTable(), new DataTable());
+            DataTable details = Query("SELECT s.sheet_no, d.package_planno, d.server_no, d.store_count, d.item_amount" + PlanDetailFrom +
+                "WHERE d.package_planno = @plan AND s.sheet_no IN (" + list + ") ORDER BY s.sheet_no", ps.ToArray());
+            // A SqlParameter can belong to one command only, so the second query gets its own.
+            var missingPs = new List<SqlParameter> { P("@plan", planNo) };
+            string missingList = InList(ids, "p", missingPs);
+            return PlanDataSet(details, QueryPlanMissing("SELECT @plan AS package_planno", "s.sheet_no IN (" + missingList + ")", missingPs.ToArray()));
         }
 
-        /// <summary>套卡协议单生成的办卡单的疗程在各转让方案下的次数与金额（表Details）</summary>
+        /// <summary>套卡协议单生成的办卡单的疗程在各转让方案下的次数与金额（表Details），附各方案中没有的疗程（表Missing）与汇总（表Totals）</summary>
         public DataSet GetJiCiPackageDetailBySheetNo(string sheetNo, string stockNo)
         {
             // Rows are matched to plans by server_no. The LEFT JOIN leaves plan_name NULL when a
             // plan has no master row. There is no approve_flag filter here, so every plan that
             // lists the service is included.
-            DataTable dt = Query("SELECT s.sheet_no, d.package_planno, m.plan_name, d.server_no, d.store_count, d.item_amount FROM t_rm_vip_stored s " +
-                "JOIN t_rm_vip_packageplan_detail d ON d.server_no = s.server_no LEFT JOIN t_rm_vip_packageplan_master m ON m.package_planno = d.package_planno " +
+            DataTable details = Query("SELECT s.sheet_no, d.package_planno, m.plan_name, d.server_no, d.store_count, d.item_amount" + PlanDetailFrom +
+                "LEFT JOIN t_rm_vip_packageplan_master m ON m.package_planno = d.package_planno " +
                 "WHERE s.package_sheet = @sheet ORDER BY d.package_planno, s.sheet_no", P("@sheet", sheetNo));
-            dt.TableName = "Details";
-            var ds = new DataSet();
-            ds.Tables.Add(dt);
-            return ds;
+            // Only plans that list at least one of the services are checked for missing ones.
+            return PlanDataSet(details, QueryPlanMissing("SELECT DISTINCT d.package_planno" + PlanDetailFrom + "WHERE s.package_sheet = @sheet",
+                "s.package_sheet = @sheet", P("@sheet", sheetNo)));
         }
 
         /// <summary>删除未审核的套卡协议单，返回删除的行数</summary>
@@ -127,5 +141,48 @@
                 P("@package", mod.package_no), P("@card", mod.card_id), P("@tel", mod.tel_no ?? ""), P("@custno", mod.cust_no ?? ""), P("@name", mod.cust_name ?? ""),
                 P("@branch", mod.branch_no), P("@amt", mod.sheet_amt), P("@oper", mod.oper_id), P("@memo", mod.memo ?? ""), P("@sheet", mod.sheet_no));
         }
+
+        /// <summary>转让方案的返回结果，依次为表Details、Missing、Totals</summary>
+        private DataSet PlanDataSet(DataTable details, DataTable missing)
+        {
+            details.TableName = "Details";
+            missing.TableName = "Missing";
+            var ds = new DataSet();
+            ds.Tables.Add(details);
+            ds.Tables.Add(missing);
+            ds.Tables.Add(BuildPlanTotals(details, missing));
+            return ds;
+        }
+
+        /// <summary>每个转让方案一行：包含的疗程数、缺少的疗程数、转让金额合计</summary>
+        private DataTable BuildPlanTotals(DataTable details, DataTable missing)
+        {
+            var totals = new DataTable("Totals");
+            // The key lookup ignores case, and the plan number is trimmed, so a number typed by the
+            // caller and the stored one end up in the same row.
+            totals.PrimaryKey = new[] { totals.Columns.Add("package_planno", typeof(string)) };
+            totals.Columns.Add("covered_count", typeof(int));
+            totals.Columns.Add("missing_count", typeof(int));
+            totals.Columns.Add("total_amount", typeof(decimal));
+            var seen = new Dictionary<string, bool>();
+            foreach (DataRow r in details.Rows)
+            {
+                string plan = Str(r["package_planno"]).TrimEnd();
+                DataRow total = totals.Rows.Find(plan) ?? totals.Rows.Add(plan, 0, 0, 0m);
+                total["total_amount"] = (decimal)total["total_amount"] + Dec(r["item_amount"]);
+                // A plan may list a service twice: both amounts count, the service only once.
+                string key = plan + "|" + Str(r["sheet_no"]) + "|" + Str(r["server_no"]);
+                if (seen.ContainsKey(key)) continue;
+                seen.Add(key, true);
+                total["covered_count"] = (int)total["covered_count"] + 1;
+            }
+            foreach (DataRow r in missing.Rows)
+            {
+                string plan = Str(r["package_planno"]).TrimEnd();
+                DataRow total = totals.Rows.Find(plan) ?? totals.Rows.Add(plan, 0, 0, 0m);
+                total["missing_count"] = (int)total["missing_count"] + 1;
+            }
+            return totals;
+        }
     }
 }
